The order of items in these menus can only be changed by dragging with the mouse, so anyone working the menu from the keyboard cannot rearrange it. Let Ctrl+Up and Ctrl+Down move the selected item one place, on menus where reordering is enabled, within the item's own section and never in a prohibited one. The new order should be reported to the program just as a finished drag is.

Today the only way to reorder is the branch in OnMouseMove: while the left button is held and itemReordering is set, the item under the pointer becomes the target, and if KeyOf gives the same section for both, the dragged item is inserted at the target's index. Nothing there can be reached without a mouse. The section rule and the insertion are already what a keyboard move needs; what is missing is a key that picks the neighbouring item as the target.

I take Ctrl+Up and Ctrl+Down in ProcessDialogKey, because plain arrows have to go on moving the selection. The insertion itself goes into a small private MoveItem that the drag also calls, so the two routes cannot drift apart. Computing the index stays with the callers: the drag passes the target's index, the key passes the selected item's index plus or minus one. The drag still sets fReordered right after the move, so its own flow is unchanged.

The index works in both directions because inserting an item its menu already holds takes it out first and then puts it at the given index. With A, B, C in one section at 0, 1, 2 and B selected, Ctrl+Down does no reordering now; afterwards it calls MoveItem(B, 2) and the order becomes A, C, B. Ctrl+Up on B passes 0 and gives B, A, C. With A selected, Ctrl+Up computes -1, so nothing moves and no event is raised, but the key is still consumed; otherwise the base menu might take it as a plain arrow and the selection would slip away from the item being moved. The same holds when the neighbour belongs to another section.

When ReorderEnabled is off, nothing is selected, or the section is in ProhibitedKey, the key goes to the base class exactly as before. I also leave it to the base class while a mouse button is down, so a key press cannot shift items in the middle of a drag. After a move I select the item again, since it has briefly left the collection and a second press should carry on with the same item. ReorderFinished is raised after every step that moves something, so whoever stores the order gets it at once; holding the key down therefore raises it repeatedly, and whether a handler is too slow for that still has to be checked.

A test should pin down the A, B, C cases in both directions, the stop at a section boundary with no event, a prohibited section keeping its order, and one ReorderFinished per successful step carrying the moved item. It should also repeat a downward and an upward drag, because that path now goes through MoveItem. The class summary mentions only dragging as a way to reorder, so it has to name the keys too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The menu of groups, launcher items, history and files. Beyond the base menu it reports
     /// right and middle clicks and mouse moves on its items, lets items be dragged into another
-    /// order (within the section they were added under, unless the section is prohibited), renamed
+    /// order, or moved there with Ctrl+Up and Ctrl+Down (within the section they were added
+    /// under, unless the section is prohibited), renamed
     /// in place and removed after asking, and selects items as their names are typed.
     /// </summary>
     internal class DropDownMenuEx : DropDownMenuBase, IIncrementalSelectionCollection {
@@ -277,9 +278,7 @@
             if(itemReordering != null && mea.Button == MouseButtons.Left) {
                 ToolStripItem target = GetItemAt(mea.Location);
                 if(target != null && target != itemReordering && KeyOf(target) == KeyOf(itemReordering)) {
-                    SuspendLayout();
-                    Items.Insert(Items.IndexOf(target), itemReordering);
-                    ResumeLayout();
+                    MoveItem(itemReordering, Items.IndexOf(target));
                     fReordered = true;
                 }
             }
@@ -371,6 +370,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts an item of this menu at the index; Insert takes it from its old place first.
+        /// </summary>
+        private void MoveItem(ToolStripItem item, int index) {
+            SuspendLayout();
+            Items.Insert(index, item);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item one place, where a drag could move it.
+        /// At the end of its section the key does nothing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            bool fUp = keyData == (Keys.Control | Keys.Up);
+            if(ReorderEnabled && (fUp || keyData == (Keys.Control | Keys.Down)) && MouseButtons == MouseButtons.None) {
+                ToolStripItem item = GetSelectedItem();
+                if(item != null && !ProhibitedKey.Contains(KeyOf(item))) {
+                    int index = Items.IndexOf(item) + (fUp ? -1 : 1);
+                    if(index >= 0 && index < Items.Count && KeyOf(Items[index]) == KeyOf(item)) {
+                        MoveItem(item, index);
+                        item.Select();
+                        ReorderFinished?.Invoke(this, new ToolStripItemClickedEventArgs(item));
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Incremental selection
 
         /// <summary>
